The numeric box relies on an empty catch-all to cope with ordinary situations. Whenever Value is not bound, the binding has no path, or the path is not a plain property, the code throws and the exception is swallowed. Every other error is swallowed with it, so real faults never show.

Stepping can also go badly wrong. A zero, negative or non-finite Step gives nonsense or even reversed steps. A value too large for the rounding arithmetic jumps to an unrelated number.

Expected cases should be checked explicitly and genuine faults should surface. Stepping should never move Value somewhere arbitrary.

OnValueChanged fetches the binding expression of ValueProperty and then reads be.ParentBinding.Path.Path and be.DataItem.GetType().GetProperty(path).PropertyType. It does not check any of them first. Its own comment admits that an unbound Value makes be null and "the next line throws". A path that is not a single property of the data item makes GetProperty return null, so reading PropertyType throws. Both failures land in catch (Exception ex) with an empty body. The outcome happens to be right, because nothing changes and BE stays put for a later retry. But control flow runs on NullReferenceException, and any unrelated exception in that block disappears too.

I want the expected cases stated plainly. Before comparing against BE, I return early when be is null, when be.DataItem is null (the binding has not resolved its source yet), or when ParentBinding.Path is null, which happens with a path-less binding to the data context. Inside the branch I return when the path string is empty and when GetProperty gives no PropertyInfo. Every early return happens before numtxt.BE = be, so the retry-on-next-change behaviour the comment describes is kept. I rewrite that comment to list the cases without promising an exception. For example, with Value unbound and BE null, the present code enters the branch and throws on be.ParentBinding. The new code leaves at the first check, changes nothing and does no exception work.

With those guards in place, the catch no longer needs to cover Exception. One thing can still legitimately fail here: GetProperty by name throws AmbiguousMatchException when the data item's type has more than one property of that name, for instance when a derived class hides a property with a different type. In that case I keep the old behaviour, leaving the range as it is, and I catch only that exception. This needs System.Reflection, which also gives me PropertyInfo for the local. Narrowing the catch is a deliberate change that callers could notice. A genuine fault inside this callback, the kind that used to vanish, now propagates. I prefer that to hiding it. I don't expect the assignments to Minimum, Maximum, Step or the Proposed fields to throw, since these properties have no validation callbacks.

An alternative would be to keep catch-all and log inside it. That still uses exceptions for the normal unbound case and only makes the noise visible. Explicit checks fix the cause.

The stepping path has its own weakness. UpdateValue passes Step straight into RoundTo, which divides by it. With Step 0 and Value 5, 1000 * 5 / 0 is positive infinity. Casting that to long gives an unspecified number, and multiplying by the zero Step produces 0. One press of the up button sends Value to 0, or to Minimum if that is higher. With Step -1 and Value 5, the quotient is -5000, truncated to -5. Up returns -1 * (-5 + 1) = 4, so the up button steps down. A NaN Step gives NaN. None of these describes a usable grid. In UpdateValue I read Step once and return without touching Value when it is NaN, infinite, or not above zero. The button, arrow key and wheel handlers all go through UpdateValue, so that one check covers them.

Step itself could be rejected when it is set, through a validation callback on StepProperty. But that would make a binding or markup supplying 0 throw, or fail quietly as a binding error. It would also change what OnStepChanged, StepValue and the display format see. Leaving Step as set and refusing only to step with it is the smaller and safer change.

RoundTo has an overflow of its own. The registered default Maximum is double.MaxValue, and a double-typed binding keeps that full range. If Value is 1e300 with Step 1, then 1000 * value / rounder is 1e303. That is far outside long, so the cast is unspecified again; on common hardware it yields long.MinValue. Up then produces about -9.22e15, which the setter accepts because Minimum is double.MinValue. The value leaps to a large negative number. I compute the scaled quotient once and check that its absolute value is below long.MaxValue. I write the check as a negated less-than so that NaN and infinity also fail it. When it fails, I return value + rounder * add. At such magnitudes there is no fraction of a step left to snap away, so plain addition is the honest result: 1e300 + 1 stays 1e300 instead of jumping. A quotient within range goes through exactly the same arithmetic as before, (long)scaled / 1000 with scaled computed as 1000 * value / rounder. So the examples in the RoundTo comment (Step 0.5 with 2.6 and -2.6) still hold.

Some edges remain. A NaN Value reaching RoundTo through a binding now comes back as NaN. The setter's comparisons are both false for NaN, so Value stays NaN rather than being replaced by an arbitrary number. Integer-typed bindings cap the range at about 4.3e9 (uint.MaxValue), which scales to about 4.3e12 and stays far inside the long check, so ordinary use is untouched.

Tests should cover several cases. OnValueChanged with no binding on Value must leave Minimum, Maximum and Step unchanged and must not throw. A binding to a byte property must still propose 0 and 255. A path such as an indexer or a dotted path must leave the range alone, and a later rebind must still be processed. Pressing up with Step 0, with Step -1 and with Step NaN must leave Value unchanged. Pressing up with Value 1e300 and Step 1 must leave it at 1e300. Stepping 2.6 with Step 0.5 must still give 3.0 up and 2.0 down.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -106,8 +107,16 @@
 
         private void UpdateValue(bool up)
         {
+            // A Step that is zero, negative, NaN or infinite gives no usable grid: RoundTo divides
+            // by it, so such a step would send Value somewhere arbitrary or in the wrong
+            // direction. Value is left unchanged instead.
+            double step = Step;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return;
+            }
             // Goes through the Value wrapper, so the result is clamped to Minimum and Maximum.
-            Value = RoundTo(Value, Step, up ? 1 : -1);
+            Value = RoundTo(Value, step, up ? 1 : -1);
         }
 
         public double Minimum
@@ -147,14 +156,27 @@
                 BindingExpression be = numtxt.GetBindingExpression(ValueProperty);
 
                 // BE holds the binding expression already handled, so the work below runs once per
-                // binding. When Value is unbound, be is null and the next line throws. That case,
-                // and a path that is not a single property of the data item, ends in the empty
-                // catch and changes nothing; BE stays as it was, so the work is tried again on the
+                // binding. An unbound Value, a binding whose data item is not resolved yet or that
+                // has no path, and a path that is not a single property of the data item return
+                // early and change nothing; BE stays as it was, so the work is tried again on the
                 // next change.
+                if (be == null || be.DataItem == null || be.ParentBinding.Path == null)
+                {
+                    return;
+                }
                 if (numtxt.BE == null || be != numtxt.BE)
                 {
-                    string path = be.ParentBinding.Path.Path.ToString();
-                    Type pathtype = be.DataItem.GetType().GetProperty(path).PropertyType;
+                    string path = be.ParentBinding.Path.Path;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+                    PropertyInfo property = be.DataItem.GetType().GetProperty(path);
+                    if (property == null)
+                    {
+                        return;
+                    }
+                    Type pathtype = property.PropertyType;
 
                     double defaultstep = DefaultStep;
 
@@ -239,8 +261,11 @@
                     numtxt.BE = be;
                 }
             }
-            catch (Exception ex)
-            {
+            catch (AmbiguousMatchException)
+            {
+                // The data item has more than one property of that name, for example one hidden
+                // with new, so no single type can be read; the range is left as it is. Any other
+                // exception is a real fault and is not hidden here.
             }
         }
 
@@ -256,7 +281,15 @@
             // value 2.6 gives 5200 / 1000 = 5, so up returns 3.0 and down returns 2.0. Value -2.6
             // gives -5, so up returns -2.0 and down returns -3.0. A value off the grid therefore
             // snaps to the grid as it steps.
-            long nthoutOfRounder = (long)((1000 * value / rounder)) / 1000;
+            double scaled = 1000 * value / rounder;
+            // A quotient outside the range of long, infinite or NaN cannot be truncated: the cast
+            // would give an unspecified number and the value would jump far away. Such a value is
+            // far beyond any fraction of a step, so the step is simply added to it.
+            if (!(Math.Abs(scaled) < long.MaxValue))
+            {
+                return value + rounder * add;
+            }
+            long nthoutOfRounder = (long)scaled / 1000;
             return rounder * (nthoutOfRounder + add);
         }
 
